The motherboard digital output test raises a single output, number 1, and on the way back looks only at outputs 1 and 0. A fault in output 2 or 3, or a write to one output that disturbs those two, goes unnoticed. Nothing checks either that an output already high on the board can be taken low again. I want every digital output covered by the write and read-back check, with all four levels compared each time, and a case that lowers outputs on the board while others stay high. The present checks must remain.

The present test makes one trip through the board. It fills a page from the settings, checks that output 1 is low, selects AuxIOSystemState, raises output 1, copies the page into the settings and has ImplementSettings write them. It then clears output 1 in the settings only, reads the board again and expects output 1 high and output 0 low. That is a sound design, because the deliberate clearing makes the read-back count for something.

The weakness is how little of the board it touches. AuxPortPage builds its page with the identifiers 0 to 3, so there are four digital outputs to care about, yet the index 1 is written into each step and the only other output ever looked at is 0. Outputs 2 and 3 are neither driven nor compared, before or after the write.

Take a board, or a settings conversion, that keeps only the two lowest outputs. With the present lines, raising output 1 reads back as high, output 0 reads as low, and the test passes. Under the new lines the row for output 3 writes low, low, low, high, gets four lows back, and fails with a message saying that digital output 3 is not high. The row for output 2 fails in the same manner.

The second gap is direction. The only write to the board goes from low to high. The later clearing is never implemented; it exists to be overwritten by the read. If lowering an output failed to reach the board, say because new levels were merged into the old ones instead of replacing them, the present test would still pass, since it never asks for a high output to go low.

For the first gap I turn the existing test into a theory with one row per output. The row for output 1 keeps the serial it has now, so today's case survives as it is. I prefer this to a loop inside a single fact, because each output then passes or fails under its own row, and because every row begins with a board on which nothing has been raised yet.

That last point decides the serials. I do not know whether the simulated device remembers its output levels after the motor is disposed, and the starting check demands that everything is low. If levels do persist per serial, rows sharing one serial would trip over whatever the previous row left high. Giving each row its own serial avoids depending on the answer. The numbers I pick continue the same prefix; whether another test class already uses them still has to be checked, though a clash would matter only if levels persist.

Setting and comparing four levels in several places calls for two small helpers next to AuxPortPage. SetOutputs assigns every output, not just the ones of interest, so no level on the page is left over from an earlier step. AssertOutputs compares every output and names the one that differs, which a bare true or false assertion inside a loop would not do. Both loop to DigitalOutputCount, a constant of 4 that matches the identifiers handed to the page. I keep the count explicit instead of asking the collection for its size, so a page that offered fewer outputs would fail and not quietly shrink the test.

No present check is lost. The starting assertion that output 1 is low becomes an assertion that all four are low, which includes it. The closing pair, output 1 high and output 0 low, becomes a comparison with the full set of levels that was written; for the row with output 1 that is low, high, low, low, so both old statements are still made and outputs 2 and 3 join them. The mode assertion stays where it is. That all outputs start low is an assumption I extend from 0 and 1 to 2 and 3, and it is probably right for a board nobody has written to.

For the second gap I add a separate fact that walks one board through three sets of levels: all high, then outputs 1 and 3 lowered, then all low. The middle step is the important one, since it needs two outputs to fall while 0 and 2 hold. The first step must be verified as well, otherwise a low reading later could simply mean that the output had never gone high. The last step takes the remaining two down, so each of the four is lowered once.

Each step in that fact keeps the trick of the existing test but applies it to all outputs: after implementing the levels, the opposite levels are put into the settings without being written. For high, low, high, low the settings hold low, high, low, high just before the board is read, so any output that the read fails to refresh shows up as wrong. Clearing everything would not be enough here, because a low output that was never refreshed would look correct.

With a board that merges levels, the second step shows the difference. It writes high, low, high, low, the board keeps four highs, and the comparison fails at output 1 with the message that it is not low. A correct board returns exactly what was written in all three steps. The read-back uses a page built anew each time, as the existing test does, so the comparison does not rest on what the editing page still holds.

The comment that speaks of output 1 being written high has to follow the parameter, as does the one saying the board still holds output 1 high. I leave the port mode at AuxIOSystemState throughout, since other modes are a different question and may treat the outputs differently. The tests should pin down three things: each output can be raised alone, raising it leaves the other three low, and outputs can be lowered without dragging down those meant to stay high.

@@ -21,6 +21,11 @@
     [Collection("NativeDevices")]
     public class BenchtopBrushlessUITests
     {
+        /// <summary>
+        /// The digital outputs of the motherboard's auxiliary port, numbered from 0 on the page.
+        /// </summary>
+        private const int DigitalOutputCount = 4;
+
         static BenchtopBrushlessUITests()
         {
             // Forces the static constructor of DeviceManagerCLITests to run before any test here
@@ -58,6 +63,29 @@
             return new AuxPortSettingsViewModel(new Owner(), new uint[] { 0u, 1u, 2u, 3u }, MotherboardModel.AuxInfo, new uint[] { 4u, 5u, 6u, 7u, 8u, 9u, 10u, 11u, 12u });
         }
 
+        /// <summary>
+        /// Sets every digital output on the page, so no level is left over from an earlier step.
+        /// </summary>
+        private static void SetOutputs(AuxPortSettingsViewModel page, bool[] levels)
+        {
+            for (int i = 0; i < DigitalOutputCount; i++)
+            {
+                page.StandardDigitalOutputs.DigitalOutputs[i].IsHigh = levels[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares every digital output on the page and names the first one that differs.
+        /// </summary>
+        private static void AssertOutputs(AuxPortSettingsViewModel page, bool[] levels)
+        {
+            for (int i = 0; i < DigitalOutputCount; i++)
+            {
+                Assert.True(page.StandardDigitalOutputs.DigitalOutputs[i].IsHigh == levels[i],
+                    "Digital output " + i + " is not " + (levels[i] ? "high" : "low") + ".");
+            }
+        }
+
         [Fact]
         public void BBD30XChannelModel_HomesAndMoves()
         {
@@ -105,10 +133,15 @@
             }
         }
 
-        [Fact]
-        public void MotherboardDigitalOutput_ChangedWrittenToBoardAndReadBack()
-        {
-            using (BenchtopBrushlessMotor motor = Connect("103000202"))
+        // Each row has its own serial, so it starts from a board on which no output was raised.
+        [Theory]
+        [InlineData("103000204", 0)]
+        [InlineData("103000202", 1)]
+        [InlineData("103000205", 2)]
+        [InlineData("103000206", 3)]
+        public void MotherboardDigitalOutput_ChangedWrittenToBoardAndReadBack(string serial, int output)
+        {
+            using (BenchtopBrushlessMotor motor = Connect(serial))
             {
                 var board = new MotherboardModel(motor);
                 board.Initialize(DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
@@ -117,17 +150,19 @@
 
                 AuxPortSettingsViewModel page = AuxPortPage();
                 page.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseDeviceSettings);
-                Assert.False(page.StandardDigitalOutputs.DigitalOutputs[1].IsHigh);
+                AssertOutputs(page, new bool[DigitalOutputCount]);
 
                 page.SelectedPortMode = AuxPortModeTypes.AuxIOSystemState;
-                page.StandardDigitalOutputs.DigitalOutputs[1].IsHigh = true;
+                var written = new bool[DigitalOutputCount];
+                written[output] = true;
+                SetOutputs(page, written);
                 page.PutSettings(settings);
                 // PutSettings only copies the page into the settings object; ImplementSettings
-                // then writes output 1 high and the system-state mode to the board.
+                // then writes the one output high and the system-state mode to the board.
                 board.ImplementSettings(false);
 
-                // Cleared in the settings only; the board still holds output 1 high.
-                page.StandardDigitalOutputs.DigitalOutputs[1].IsHigh = false;
+                // Cleared in the settings only; the board still holds the output high.
+                SetOutputs(page, new bool[DigitalOutputCount]);
                 page.PutSettings(settings);
                 // Reading the board's settings into the same object overwrites the output that was
                 // just cleared, so a high output afterwards proves the value came from the board.
@@ -136,8 +171,46 @@
                 AuxPortSettingsViewModel readBack = AuxPortPage();
                 readBack.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseDeviceSettings);
                 Assert.Equal(AuxPortModeTypes.AuxIOSystemState, readBack.SelectedPortMode);
-                Assert.True(readBack.StandardDigitalOutputs.DigitalOutputs[1].IsHigh);
-                Assert.False(readBack.StandardDigitalOutputs.DigitalOutputs[0].IsHigh);
+                AssertOutputs(readBack, written);
+            }
+        }
+
+        [Fact]
+        public void MotherboardDigitalOutputs_LoweredOnBoard_LeaveTheOthersHigh()
+        {
+            using (BenchtopBrushlessMotor motor = Connect("103000207"))
+            {
+                var board = new MotherboardModel(motor);
+                board.Initialize(DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                var settings = BBD30XMotherboardSettings.GetSettings(board.Configuration);
+
+                AuxPortSettingsViewModel page = AuxPortPage();
+                page.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseDeviceSettings);
+                page.SelectedPortMode = AuxPortModeTypes.AuxIOSystemState;
+
+                // All high first, so that the lows of the later steps are real changes.
+                var steps = new[]
+                {
+                    new[] { true, true, true, true },
+                    new[] { true, false, true, false },
+                    new[] { false, false, false, false }
+                };
+                foreach (bool[] levels in steps)
+                {
+                    SetOutputs(page, levels);
+                    page.PutSettings(settings);
+                    board.ImplementSettings(false);
+
+                    // The opposite levels go into the settings only, so every level read back
+                    // as written must have come from the board.
+                    SetOutputs(page, Array.ConvertAll(levels, level => !level));
+                    page.PutSettings(settings);
+                    motor.GetMotherboardSettings(settings);
+
+                    AuxPortSettingsViewModel readBack = AuxPortPage();
+                    readBack.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseDeviceSettings);
+                    AssertOutputs(readBack, levels);
+                }
             }
         }
     }
